The rules for how the stored initialization status changes when an init message arrives are scattered through the code that resets tables, drops transitions and submits the status. Nobody can read the full set of rules in one place, and nobody can check a rule without a live data context.

We want to be able to ask which status follows, given a message type, the current status and the metadata refresh type, including when the status stays as it is, without touching a database. Executing a message must keep today's results: the same resets, dropped transitions and stored statuses, with the status written last.

Today OnExecute mixes two jobs. It reads the stored status once, then enters a switch on MessageType where each case does whatever local work it has and, METADATA_REFRESHED aside, decides the next status by calling SetInitializationStatus with a literal value. For METADATA_REFRESHED the decision moves again, into PrepareForMetadataRefresh, which takes the context only so that it can pass it on to SetInitializationStatus. The rules are therefore a by-product of where the writes happen to stand.

That makes the most delicate part of this class the hardest to check. What follows a "Projection" refresh when the stored status is UpdateMetadata_AfterMessagesSent is a small question about three values, yet answering it in a test means having a FwDataContext with a row in DatabaseInfos, executing the message and reading the row back. Since the rules involve order comparisons as well as equality, they deserve a plain table of cases, and the present shape discourages that.

I want a single function that takes the message type, the current status and the refresh type and returns the status that should follow. I call it GetNextStatus. It is static, so the compiler guarantees that it cannot lean on the message instance or on a context held by it. It is public because the test code probably sits in another project, and I do not want to depend on an internals arrangement that I would have to check first.

The return type is a nullable InitializeStatus. Some paths write nothing at present: a "Projection" refresh over Required_AfterMessagesSent, any other refresh over Initialized_WithInitRequired, and any other refresh when the status is at or below Required. I could return the current status for those, but then the executing code would either write a row that it leaves alone today or have to compare the two values to guess the intent. Null says directly that the stored status is kept, and it also covers message types that the switch does not know, for which nothing happens now either.

Metadata refresh keeps its own helper, because it has two families of rules and would swamp the main switch. I turn PrepareForMetadataRefresh into GetNextStatusForMetadataRefresh, which receives the refresh type as an argument and returns a status. It is private, so the rename stays inside this class. The branches keep their order and each write becomes a return, with one null return at the end for the cases that fall through.

One condition there deserves a closer look. The last branch for a refresh that is not "Projection" tests that the status is greater than Required and also at most Initialized. It hangs off the else of a test for at least Initialized, so the upper bound can never be the thing that fails. Dropping it changes no outcome, and the rule then reads as what it is: anything past Required but not yet initialized goes back to Required.

OnExecute then becomes a sequence: read the status, decide, do the local work, write. The decision comes before the local work on purpose. The status is already captured up front today so that INITREQUIRED and METADATA_REFRESHED judge the value as it was on arrival, and computing the outcome from that captured value keeps the property. The switch that remains only holds the types with work to do: INITSTARTED and INITFAILED reset the database, and INITREQUIRED may drop transitions.

The order between work and write matters and must survive. For INITSTARTED and INITFAILED, InitializeDatabase runs first and the status is written afterwards, so if the reset throws, InProgressSystem or Failed is not recorded by this code. For INITREQUIRED, ClearTransitions runs before Required is written. A single write after the switch gives the same order in all three cases, and it turns a convention that each case had to follow into something the method's shape enforces.

For INITREQUIRED I need to know in OnExecute whether to clear transitions. Repeating the comparison with Initialized would leave two copies of one rule that could drift apart. I test instead whether the decided status is Required. Within that case the decision is Required exactly when the stored status is below Initialized, so the condition is equivalent today, and it expresses the reason: pending transitions are dropped because a full init is being requested.

As an example, take INITREQUIRED with a stored status of Initialized. Under the present lines the comparison with Initialized fails, the else branch runs, transitions are left alone and Initialized_WithInitRequired is written. Under the new lines GetNextStatus returns Initialized_WithInitRequired, the check for Required is false so transitions are again left alone, and the same value is written after the switch. With any status below Initialized both versions call ClearTransitions and then write Required.

A second example is METADATA_REFRESHED with the refresh type "Projection" and a stored status of Required_AfterMessagesSent. Assuming that status ranks below Initialized, as the branch order implies, the present code passes all three tests without a match and never calls SetInitializationStatus. The new helper passes the same tests, reaches the final return and yields null, so OnExecute skips the write. If the stored status is UpdateMetadata_AfterMessagesSent instead, both versions end in Required_AfterMessagesSent.

I considered moving the rules into a separate class or a lookup table keyed by type and status. A table fits badly because several rules are ranges over an ordered enum, and a new class would take the rules away from the message that owns them. I also considered skipping the write when the new status equals the stored one. That would be a change in behaviour, since SubmitChanges is called on the whole context and may carry other pending work, so I leave SetInitializationStatus itself alone.

Reading the refresh type moves slightly. OnExecute now obtains it while deciding, for every message, instead of deep inside the refresh branch. For a metadata refresh nothing was done before that point except reading the status, so a failure while reading the data still surfaces before any change. For the other types the helper should hand back an empty string without touching the data, as its one caller here already takes an empty type to mean the non-"Projection" path. The constructor is untouched, so message creation goes on as before, and the sync service still gets its failure text through GetInitializationError.

Tests should pin GetNextStatus directly: INITSTARTED gives InProgressSystem, INITDATA gives InProgressData, INITENDED gives Initialized and INITFAILED gives Failed whatever the current status is. INITREQUIRED needs a case on each side of Initialized, including Initialized itself. The refresh rules need each named status under "Projection" and under an empty type, with null expected where the status is kept. One executing test is still worthwhile to show that the reset or the clearing comes before the write, and that a null decision leaves the row as it was. The comments that describe each case as writing its own status also need to follow the new flow, or they would mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Applies server initialization messages to the local database's single initialization status
- * record. OnExecute reads the stored status first, then, depending on the message type, resets the
- * app tables and reloads cached keys, moves the status forward, or maps a metadata refresh onto a
- * new status. Every status change goes through SetInitializationStatus, which writes the first
+ * record. OnExecute reads the stored status first and asks GetNextStatus which status follows. It
+ * then does the local work of the message type, which is resetting the app tables and reloading
+ * cached keys, or dropping pending transitions, and writes the new status last, if there is one.
+ * GetNextStatus holds the status rules and needs no database, so they can be checked on their own.
+ * Every status change goes through SetInitializationStatus, which writes the first
  * DatabaseInfos row and submits at once. The code treats InitializeStatus as ordered, so values
  * below Initialized count as not yet initialized. GetInitializationError lets callers pull the
  * error text out of a failed-init message.
@@ -36,62 +38,48 @@
             // DatabaseInfos table to hold at least one row.
             var initStatus = ctx.DatabaseInfos.Select(x => x.InitializeStatus).First();
 
+            // Null means that the stored status is kept.
+            var nextStatus = GetNextStatus(MessageType, initStatus, GetMetadataRefreshType());
+
             switch (MessageType)
             {
                 // Server created new environment
                 case MessageType.INITSTARTED:
-                    // The tables are reset and the caches reloaded before InProgressSystem is
-                    // written, so the status write is the last step of this case.
+                    // The tables are reset and the caches reloaded here; InProgressSystem is
+                    // written after the switch, once the reset has gone through.
                     InitializeDatabase(ctx, command, clientKeysMapper);
-                    SetInitializationStatus(ctx, InitializeStatus.InProgressSystem);
-                    break;
-
-                // Server initiated new environment, but before initial logical units are synchronized
-                case MessageType.INITDATA:
-                    SetInitializationStatus(ctx, InitializeStatus.InProgressData);
-                    break;
-
-                // Server created new environment fully initialized
-                case MessageType.INITENDED:
-                    SetInitializationStatus(ctx, InitializeStatus.Initialized);
-                    break;
-
-                // Metadata is refreshed in base tables
-                case MessageType.METADATA_REFRESHED:
-                    PrepareForMetadataRefresh(ctx, initStatus);
                     break;
 
                 // Server API failed with unknown exception
                 case MessageType.INITFAILED:
 
-                    // Client have to clean up
+                    // Client have to clean up. The cleanup is the same reset that INITSTARTED
+                    // does; only the recorded status differs.
                     InitializeDatabase(ctx, command, clientKeysMapper);
-
-                    // The cleanup is the same reset that INITSTARTED does; only the recorded
-                    // status differs.
-                    SetInitializationStatus(ctx, InitializeStatus.Failed);
                     break;
 
                 case MessageType.INITREQUIRED:
-                    // Before initialization completes, pending client transitions are dropped and
-                    // a full init is requested; once initialized, the local data is kept and the
-                    // status only records that an init is wanted.
-                    if (initStatus < InitializeStatus.Initialized)
+                    // Pending client transitions are dropped only when a full init is requested;
+                    // once initialized, the local data is kept.
+                    if (nextStatus == InitializeStatus.Required)
                     {
                         ctx.ClearTransitions(command);
-                        SetInitializationStatus(ctx, InitializeStatus.Required);
-                    }
-                    else
-                    {
-                        SetInitializationStatus(ctx, InitializeStatus.Initialized_WithInitRequired);
                     }
                     break;
             }
+
+            // The status write is the last step for every message type, so a status is never
+            // recorded for local work that did not go through.
+            if (nextStatus.HasValue)
+            {
+                SetInitializationStatus(ctx, nextStatus.Value);
+            }
         }
 
         /// <summary>
         /// Loads the first DatabaseInfos row, attaches it so the context tracks the assignment, and
-        /// submits immediately, so each call persists its status on its own.
+        /// submits immediately. It only persists the status it is given; which status that is gets
+        /// decided in GetNextStatus.
         /// </summary>
         private void SetInitializationStatus(FwDataContext ctx, InitializeStatus status)
         {
@@ -132,26 +120,73 @@
         }
 
         /// <summary>
+        /// Decides which status follows currentStatus when a message of the given type arrives.
+        /// Returns null when the stored status is to be kept, which is also the answer for types
+        /// that do not concern initialization. The metadataRefreshType is only looked at for
+        /// METADATA_REFRESHED. Nothing is read from or written to the database.
+        /// </summary>
+        public static InitializeStatus? GetNextStatus(
+            MessageType messageType, InitializeStatus currentStatus, string metadataRefreshType)
+        {
+            switch (messageType)
+            {
+                // Server created new environment
+                case MessageType.INITSTARTED:
+                    return InitializeStatus.InProgressSystem;
+
+                // Server initiated new environment, but before initial logical units are synchronized
+                case MessageType.INITDATA:
+                    return InitializeStatus.InProgressData;
+
+                // Server created new environment fully initialized
+                case MessageType.INITENDED:
+                    return InitializeStatus.Initialized;
+
+                // Metadata is refreshed in base tables
+                case MessageType.METADATA_REFRESHED:
+                    return GetNextStatusForMetadataRefresh(currentStatus, metadataRefreshType);
+
+                // Server API failed with unknown exception
+                case MessageType.INITFAILED:
+                    return InitializeStatus.Failed;
+
+                // Before initialization completes, a full init is requested; once initialized, the
+                // status only records that an init is wanted.
+                case MessageType.INITREQUIRED:
+                    return currentStatus < InitializeStatus.Initialized
+                        ? InitializeStatus.Required
+                        : InitializeStatus.Initialized_WithInitRequired;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// For a "Projection" refresh, an initialized status becomes Initialized_WithInitRequired
         /// and UpdateMetadata_AfterMessagesSent becomes Required_AfterMessagesSent.
         /// Required_AfterMessagesSent stays as it is, and any other status becomes Required. Any
-        /// other refresh type, including the empty string, takes the else branch.
-        /// </summary>
-        private void PrepareForMetadataRefresh(FwDataContext ctx, InitializeStatus status)
-        {
-            if (GetMetadataRefreshType() == "Projection")
+        /// other refresh type, including the empty string, takes the else branch. A status that
+        /// stays as it is yields null.
+        /// </summary>
+        private static InitializeStatus? GetNextStatusForMetadataRefresh(
+            InitializeStatus status, string metadataRefreshType)
+        {
+            if (metadataRefreshType == "Projection")
             {
                 if (status >= InitializeStatus.Initialized)
                 {
-                    SetInitializationStatus(ctx, InitializeStatus.Initialized_WithInitRequired);
-                }
-                else if (status == InitializeStatus.UpdateMetadata_AfterMessagesSent)
-                {
-                    SetInitializationStatus(ctx, InitializeStatus.Required_AfterMessagesSent);
-                }
-                else if (status != InitializeStatus.Required_AfterMessagesSent)
-                {
-                    SetInitializationStatus(ctx, InitializeStatus.Required);
+                    return InitializeStatus.Initialized_WithInitRequired;
+                }
+
+                if (status == InitializeStatus.UpdateMetadata_AfterMessagesSent)
+                {
+                    return InitializeStatus.Required_AfterMessagesSent;
+                }
+
+                if (status != InitializeStatus.Required_AfterMessagesSent)
+                {
+                    return InitializeStatus.Required;
                 }
             }
             else
@@ -165,14 +200,16 @@
                     // covers the refresh.
                     if (status != InitializeStatus.Initialized_WithInitRequired)
                     {
-                        SetInitializationStatus(ctx, InitializeStatus.Initialized_WithMetaRefreshRequired);
+                        return InitializeStatus.Initialized_WithMetaRefreshRequired;
                     }
                 }
-                else if ((status > InitializeStatus.Required) && (status <= InitializeStatus.Initialized))
-                {
-                    SetInitializationStatus(ctx, InitializeStatus.Required);
-                }
-            }
+                else if (status > InitializeStatus.Required)
+                {
+                    return InitializeStatus.Required;
+                }
+            }
+
+            return null;
         }
         
         /// <summary>
